A gradient stop's offset can only be changed by clicking its small up and down buttons, one increment per click. Moving a stop across the whole range means many clicks, and there is no keyboard path at all. The stop editor should let the offset be stepped with the arrow keys while the stop has focus. PageUp and PageDown should move by larger jumps, and Home and End should go to the bounds. Turning the mouse wheel over the offset readout should also step it. The same clamping and change notification the buttons give today must still apply.

Today the only way to change the offset is through btnOffsetUp_Click and btnOffsetDown_Click. Each one adds or subtracts Increment from thisQTPGradientStop.Offset, clamps on the side it moved towards, and raises ValueChanged. The dialog that hosts these stops sets MinValue to 0 and MaxValue to 1. It sets Increment to 0.1, or to 0.01 when fine tuning is checked. With fine tuning on, dragging a stop from 0 to 1 takes a hundred clicks on a tiny button. Nothing responds to the keyboard or the wheel. That is the gap I want to close.

First I pull the stepping logic out of the two click handlers into one private routine that both buttons and the new inputs share. It takes an amount and a direction rather than a signed delta, for a reason. The current up handler clamps against MaxValue even when Increment is 0. A caller that never sets Increment or the bounds gets its offset pulled back to 0 by a single up click, as the doc comment on MinValue says. With a signed delta, a zero step would have no direction and would skip that clamp, which changes what the button does. An explicit up/down flag keeps the button behaviour identical: up adds and clamps to MaxValue only, down subtracts and clamps to MinValue only.

Clamping on one side only is also what the code does today. If a caller sets Offset directly to something outside the range, for example -0.5 with bounds 0 and 1, the up button moves it to about -0.4 rather than snapping it to 0. I keep that, because the task is about new inputs, not about changing how the range is enforced.

For the keyboard I hook PreviewKeyDown on the control itself in the constructor. Preview is the right choice here. When the user clicks one of the buttons, that button takes focus. A Button's own arrow-key handling would otherwise move focus away. A tunnelling handler on the UserControl sees the key first and marks it handled. Up and Down step one Increment. PageUp and PageDown step ten increments through a private constant. Home and End set the offset straight to MinValue and MaxValue. Any other key returns without touching Handled, so Tab, Space and Enter still reach the focused button.

I ignore keys pressed with Ctrl, Alt or Shift, checked through Keyboard.Modifiers. Window-level shortcuts then keep working, and Alt combinations, which arrive as Key.System anyway, are never swallowed. I considered making Shift a finer step. But Increment is already switched between 0.1 and 0.01 by the dialog's fine-tune box. A further tenth would fall below the two decimals that the "0.##" format and the rounded Offset getter show, so the user would see nothing happen.

For the keys to arrive at all, the control has to be able to hold focus. UserControl is not focusable by default, so the constructor sets Focusable to true. The offset readout is tOffset. It is bound through TextBlock.TextProperty, so it is probably a TextBlock and cannot take focus itself. A left click on it calls Focus on the control, so a user can click the number and then use the arrows. Clicking either button already puts focus inside the control, and the preview handler covers that case too.

For the wheel I attach to tOffset's MouseWheel rather than to the whole control. The stops sit in a panel in the dialog, which is probably scrollable once there are many stops. A wheel handler on the whole stop would eat scrolling whenever the pointer crossed any stop. Limiting it to the readout means the wheel adjusts the offset only where the user is looking at the number. Everywhere else it still scrolls the list. Over the readout I always mark the event handled, even when no whole step has built up yet, so the list does not scroll while the user is turning the wheel on a number.

High-resolution wheels and touchpads send deltas smaller than Mouse.MouseWheelDeltaForOneLine. Dividing each event's Delta on its own would turn every such event into zero steps, and the wheel would seem dead. So I keep a running remainder in a private int. I add each Delta to it, take the whole number of notches by integer division, and subtract exactly those notches back out. Integer division in C# truncates towards zero, so the remainder keeps its sign. A pending -60 does not become a step, and a reversal partly cancels what has built up instead of firing a step the wrong way. The notches are applied as one step of Increment times the count. A fast flick of several notches then raises ValueChanged once instead of once per notch.

Take some example values with Increment 0.1 and bounds 0 and 1. From an offset of 0.35, PageUp gives 0.35 plus 1.0, which is 1.35, and that is clamped to 1. PageDown from 0.35 gives -0.65, clamped to 0. A wheel event with Delta 240 over the readout at 0.2 is two notches, so the offset becomes 0.4, shown as 0.4, with one ValueChanged. Three touchpad events of Delta 40 give no step on the first two and one step on the third, leaving a remainder of 0. Under the present code, none of these inputs does anything.

ValueChanged keeps its current meaning. It is raised on every step even when the clamp leaves the offset where it was, exactly as the buttons do now. Home and End raise it too, through a small routine that sets the offset and raises the event. I do not add a "changed only" check. The dialog's handler probably rebuilds the preview from all stops, which is harmless to repeat. Changing when the event fires for the buttons is not part of this task. The delete and copy paths are untouched and keep their ordering of events.

The constructor already wraps InitializeComponent in a try block whose comment explains that _currentColors stays null when it throws. The new hookups go after that assignment inside the same block. If tOffset was never created, they are skipped rather than throwing a second time. I extend that comment to say so. The header comment, the MinValue doc comment and the comments inside the old click handlers all describe the stepping. I update them to cover the keys and wheel and move the worked examples (0.95 up to 1, 0.05 down to 0) into the shared routine, where they remain true.

Nothing public changes shape. Offset, GradientColor, MinValue, MaxValue, Increment, id and the three routed events keep their names and types. The dialog's code that creates a stop, copies offset and colour, sets the bounds and increment and subscribes to the events compiles and behaves as before. The one visible difference for a caller is that ValueChanged can now also come from keys and the wheel.

A test should pin down several cases. Up and Down keys with no modifiers step by Increment and clamp one-sidedly. PageUp and PageDown move ten increments. Home and End land exactly on MinValue and MaxValue. Ctrl+Up does not change the offset and is not handled. A wheel Delta of 120 steps once, -120 steps down once, and 40 three times steps once on the third. With default bounds and Increment 0, the up button still pulls an offset of 0.5 to 0.

@@ -2,6 +2,10 @@
  * A WPF user control that edits one gradient stop held in a private QTPGradientStop object. Up and
  * down buttons step its offset by Increment, clamped to MinValue and MaxValue, and a click on the
  * colour swatch opens a ColorPickerDialog seeded with the colour list given to the constructor.
+ * While the control has keyboard focus, Up and Down step the offset by one Increment, PageUp and
+ * PageDown by ten, and Home and End jump to MinValue and MaxValue; keys pressed with Ctrl, Alt or
+ * Shift are ignored. Turning the mouse wheel over the offset readout steps one Increment per
+ * notch, and clicking the readout gives the control focus. All of these clamp like the buttons.
  * Each edit raises the bubbling ValueChanged routed event so an ancestor can react. The remove and
  * copy buttons first raise DeleteStopClick or CopyStopChanged, then ValueChanged. The offset text
  * binding and the swatch colour are set up in the Loaded handler, so GradientColor should be
@@ -58,13 +62,18 @@
 
         public string id { get; set; }
         /// <summary>
-        /// Both bounds default to 0, so unless a caller sets them, the up button clamps the offset
-        /// back to 0.
+        /// Both bounds default to 0, so unless a caller sets them, any upward step (the up button,
+        /// the Up or PageUp key, or the wheel) clamps the offset back to 0, and Home or End set it
+        /// to 0.
         /// </summary>
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
 
         private double _increment;
+        /// <summary>
+        /// One step of the offset for the buttons, the Up and Down keys and each wheel notch.
+        /// PageUp and PageDown move LargeStepCount of these at once.
+        /// </summary>
         public double Increment
         {
             get { return _increment; }
@@ -92,15 +101,30 @@
         /// Handed to the picker dialog on every swatch click; only the list reference is kept.
         /// </summary>
         private List<Color> _currentColors;
+        /// <summary>
+        /// Number of increments moved by PageUp and PageDown.
+        /// </summary>
+        private const int LargeStepCount = 10;
+        /// <summary>
+        /// Wheel delta not yet turned into a whole step. High-resolution wheels and touchpads send
+        /// deltas smaller than one notch, which are collected here until they add up.
+        /// </summary>
+        private int _pendingWheelDelta;
 
         public GradientPickerStop(List<Color> CurrentColors)
         {
             // If InitializeComponent throws, the message is shown and _currentColors stays null,
-            // because the assignment comes after it.
+            // because the assignment comes after it; the key and wheel handlers are not attached
+            // either.
             try
             {
                 this.InitializeComponent();
                 _currentColors = CurrentColors;
+                // The control has to be able to take keyboard focus for the offset keys to reach it.
+                this.Focusable = true;
+                this.PreviewKeyDown += new KeyEventHandler(GradientPickerStop_PreviewKeyDown);
+                tOffset.MouseWheel += new MouseWheelEventHandler(tOffset_MouseWheel);
+                tOffset.MouseLeftButtonDown += new MouseButtonEventHandler(tOffset_MouseLeftButtonDown);
             }
             catch (Exception ex)
             {
@@ -142,25 +166,111 @@
 
         private void btnOffsetUp_Click(object sender, RoutedEventArgs e)
         {
-            // The step is written first and then clamped: 0.95 plus 0.1 gives 1.05, which becomes
-            // MaxValue 1. ValueChanged is raised even when the clamp leaves the offset unchanged.
-            thisQTPGradientStop.Offset = thisQTPGradientStop.Offset + Increment;
-            if (thisQTPGradientStop.Offset > MaxValue)
-            {
-                thisQTPGradientStop.Offset = MaxValue;
+            StepOffset(Increment, true);
+        }
+
+        private void btnOffsetDown_Click(object sender, RoutedEventArgs e)
+        {
+            StepOffset(Increment, false);
+        }
+
+        /// <summary>
+        /// Moves the offset by amount in the given direction and clamps it only on the side it
+        /// moved towards. The step is written first and then clamped: 0.95 plus 0.1 gives 1.05,
+        /// which becomes MaxValue 1, and 0.05 minus 0.1 gives -0.05, which becomes MinValue 0.
+        /// ValueChanged is raised even when the clamp leaves the offset unchanged.
+        /// </summary>
+        private void StepOffset(double amount, bool up)
+        {
+            if (up)
+            {
+                thisQTPGradientStop.Offset = thisQTPGradientStop.Offset + amount;
+                if (thisQTPGradientStop.Offset > MaxValue)
+                {
+                    thisQTPGradientStop.Offset = MaxValue;
+                }
+            }
+            else
+            {
+                thisQTPGradientStop.Offset = thisQTPGradientStop.Offset - amount;
+                if (thisQTPGradientStop.Offset < MinValue)
+                {
+                    thisQTPGradientStop.Offset = MinValue;
+                }
             }
             this.RaiseEvent(new RoutedEventArgs(GradientPickerStop.ValueChangedEvent));
         }
 
-        private void btnOffsetDown_Click(object sender, RoutedEventArgs e)
-        {
-            // Mirrors the up step: 0.05 minus 0.1 gives -0.05, which is clamped to MinValue.
-            thisQTPGradientStop.Offset = thisQTPGradientStop.Offset - Increment;
-			if (thisQTPGradientStop.Offset < MinValue)
-			{
-                thisQTPGradientStop.Offset = MinValue;
-			}
+        /// <summary>
+        /// Sets the offset straight to a bound and raises ValueChanged, as the steps do.
+        /// </summary>
+        private void MoveOffsetTo(double target)
+        {
+            thisQTPGradientStop.Offset = target;
             this.RaiseEvent(new RoutedEventArgs(GradientPickerStop.ValueChangedEvent));
+        }
+
+        private void GradientPickerStop_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys combined with Ctrl, Alt or Shift are left alone so window shortcuts still work.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepOffset(Increment, true);
+                    break;
+                case Key.Down:
+                    StepOffset(Increment, false);
+                    break;
+                case Key.PageUp:
+                    StepOffset(Increment * LargeStepCount, true);
+                    break;
+                case Key.PageDown:
+                    StepOffset(Increment * LargeStepCount, false);
+                    break;
+                case Key.Home:
+                    MoveOffsetTo(MinValue);
+                    break;
+                case Key.End:
+                    MoveOffsetTo(MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            // Handled here in the preview pass so a focused button does not also move focus.
+            e.Handled = true;
+        }
+
+        private void tOffset_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled even when no whole notch has built up yet, so a parent scroller does not
+            // scroll the stop list while the offset is being adjusted.
+            e.Handled = true;
+            _pendingWheelDelta += e.Delta;
+            // Integer division truncates towards zero, so the remainder keeps its sign.
+            int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+            _pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps > 0)
+            {
+                StepOffset(Increment * steps, true);
+            }
+            else
+            {
+                StepOffset(Increment * -steps, false);
+            }
+        }
+
+        private void tOffset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The readout cannot take focus itself, so clicking it focuses the whole stop.
+            this.Focus();
         }
 
         private void thisGradientStopColor_MouseUp(object sender, MouseButtonEventArgs e)
